The list of selected decor filters shows a cell for every entry in the scroller's filter list, even an entry that is not a filter node. Such an entry appears as a cell with no text, and pressing remove on it reports nothing that could be removed. The player is left with a dead cell in the row. Only real filters should be listed, in their current order, followed by the add button. When no real filter is present, the large add button should appear, as it does for an empty list. The filter list itself must stay untouched.

Right now the cell index and the position in `Filters` are the same thing. `GetCellCount` returns `Filters.Count + 1`, `GetCellPrefab` treats the index equal to `Filters.Count` as the add button, and `UpdateCell` reads `scroller.Filters[dataIndex]` directly and casts it with `as HouseDecorFilterNode`. The cast is where it goes wrong: the code accepts that an entry may not be a filter node, and its own comment says the result is a null text and a null reported on removal. By then the cell has been counted and given the selected-filter prefab, so it is too late to do anything useful with it.

Take a list holding filter A, some entry of another kind, and filter B. The present count is 4. Index 0 shows A, index 1 shows a cell with null text whose removal reports null, index 2 shows B and index 3 is the small add button. With the new behaviour the count is 3: index 0 shows A, index 1 shows B and index 2 is the small add button. A list with only one foreign entry is worse today, since it gives 2 cells, a dead one and the small add button. It should give 1 cell with the large add button, because from the player's side nothing is selected.

The cure has to sit where indices are decided, and it has to be the same in all three methods. If only the count changed, the add button would lose its place at the end of the row; if only `UpdateCell` changed, the prefab could disagree with the cell type it casts to. So I want one small helper that counts the entries that are filter nodes, and another that finds the node for a cell index among those entries. The prefab choice, the count and the cell update then all ask the same question, and the separate null checks on `Filters` fold into the counting helper, which gives 0 for a null list.

I considered dropping foreign entries from `Filters` itself, which would keep the index arithmetic as it is. That list belongs to the scroller and is probably filled by whoever opens the filter panel, so changing it while a grid asks for cells would be a surprising side effect. Building a filtered copy and storing it would need a place to keep it and a moment to refresh it, and this class is static. Walking the list on each request always reflects its current content. The cost is a linear scan per cell, which should be harmless for a handful of chosen filters.

The edge cases mostly follow from the count. With null, empty or only foreign entries the shown count is 0, so the large add prefab is returned for any index, and `UpdateCell` takes the add branch under the same condition, which keeps prefab and cell type in step. An index beyond the shown filters that is not the add button is still a programming error, so the lookup throws `ArgumentOutOfRangeException` instead of returning null, which would bring the blank cell back. Because the lookup never yields null, the `?.` on the name can go.

The scroller forwards `GetCellPrefab` and `GetCellCount` straight to these methods, and their signatures stay as they are. What a caller can notice is that the number of cells may now be smaller than `Filters.Count + 1`. Any code that scrolls to a cell using a raw list position would have to be checked for that. For a list made only of filter nodes, every index maps as it does today. The header comment states the old count rule, so it has to describe the new one.

A test should pin the mixed list above through all three methods, checking that index 1 carries B's name and that removing it reports B. It should also cover null, empty and foreign-only lists, each giving one cell with the large prefab, and a plain list of two filters, which must still give a count of 3.

@@ -1,6 +1,7 @@
 /*
- * Lists the chosen filters followed by one add-filter cell. The cell count is Filters.Count plus
- * one, or 1 when Filters is null. An empty or null list shows the large add prefab. Otherwise the
+ * Lists the chosen filters followed by one add-filter cell. Entries of Filters that are not filter
+ * nodes are skipped, so a cell index counts shown filters and is not a position in Filters. The
+ * cell count is the shown filters plus one. With none shown, the large add prefab is used. Otherwise the
  * last index shows the small add prefab and every other index shows a selected-filter cell. Those
  * cells report their node through onRemoveFilterClick.
  */
@@ -25,38 +26,56 @@
     }
 
     public static EnhancedGridCell GetCellPrefab(HouseGame game, HouseGameView gameView, UIHouseDecorFilterSelectedScroller scroller, int dataIndex) {
-      // Example: with two filters the count is 3, so indices 0 and 1 use the selected prefab and
-      // index 2 the small add prefab.
-      if (scroller.Filters == null || scroller.Filters.Count == 0) {
+      // Example: with two shown filters the count is 3, so indices 0 and 1 use the selected prefab
+      // and index 2 the small add prefab.
+      int shownCount = CountShownFilters(scroller);
+      if (shownCount == 0) {
         return scroller.addFilterPrefab;
       }
-      if (dataIndex == scroller.Filters.Count) { //add_filter_button
+      if (dataIndex == shownCount) { //add_filter_button
         return scroller.addFilterSmallPrefab;
       }
       return scroller.selectedFilterPrefab;
     }
 
     public static int GetCellCount(HouseGame game, HouseGameView gameView, UIHouseDecorFilterSelectedScroller scroller, EnhancedGrid grid) {
-      if (scroller.Filters == null) {
-        return 1;
+      return CountShownFilters(scroller) + 1; //placeholder: add_filter_button
+    }
+
+    private static int CountShownFilters(UIHouseDecorFilterSelectedScroller scroller) {
+      int count = 0;
+      for (int i = 0; scroller.Filters != null && i < scroller.Filters.Count; i++) {
+        if (scroller.Filters[i] is HouseDecorFilterNode) {
+          count++;
+        }
       }
-      return scroller.Filters.Count + 1; //placeholder: add_filter_button
+      return count;
+    }
+
+    // Finds the filter for a cell index, counting only the entries that are filter nodes.
+    private static HouseDecorFilterNode GetShownFilter(UIHouseDecorFilterSelectedScroller scroller, int dataIndex) {
+      int shownIndex = 0;
+      for (int i = 0; i < scroller.Filters.Count; i++) {
+        if (scroller.Filters[i] is HouseDecorFilterNode filterNode && shownIndex++ == dataIndex) {
+          return filterNode;
+        }
+      }
+      throw new ArgumentOutOfRangeException(nameof(dataIndex));
     }
 
     public static void UpdateCell(HouseGame game, HouseGameView gameView, UIHouseDecorFilterSelectedScroller scroller, EnhancedGrid grid, IEnhancedGridCell cell, int dataIndex, int repeatIndex, CellLayout cellLayout, GroupLayout groupLayout) {
       // The add cell's handler is reset each time because cells are reused, and it raises
       // onAddFilterClick.
-      if (scroller.Filters == null || dataIndex == scroller.Filters.Count) { //add_filter_button
+      int shownCount = CountShownFilters(scroller);
+      if (shownCount == 0 || dataIndex == shownCount) { //add_filter_button
         (cell as UIHouseDecorFilterSelectAddCell).onClick = null;
         (cell as UIHouseDecorFilterSelectAddCell).onClick += () => scroller.onAddFilterClick?.Invoke();
         return;
       }
 
       var filterCell = cell as UIHouseDecorFilterSelectedCell;
-      // An entry that is not a filter node gives null, which leaves the text null and reports null
-      // on removal.
-      HouseDecorFilterNode filterNode = scroller.Filters[dataIndex] as HouseDecorFilterNode;
-      filterCell.filterText.SetText(filterNode?.Name, true);
+      HouseDecorFilterNode filterNode = GetShownFilter(scroller, dataIndex);
+      filterCell.filterText.SetText(filterNode.Name, true);
 
       // The previous handler is cleared so a reused cell removes only the filter it now shows.
       filterCell.onClick = null;
